Slot items whose widgets are not pure white darken a little more on every frame of a fade. Fading in with ResetFadeIn, or running AlphaAnimationAll, multiplies each widget's current color back into its cached original, so the rgb shrinks geometrically until coloured parts go almost black. White widgets hide this. Fading and dimming should combine without drifting, so a dimmed item stays evenly dimmed while its alpha changes. Slot items also need a proper fade-out to match the fade-in: input is blocked at once, the group fades from what it currently shows, and the parent is then hidden.

The class tints a whole parent group of widgets. Start caches every UIWidget under the parent together with its original color in imageColors, index-matched. The two ChangeColor overloads then set each widget to its cached color times a brightness factor with the alpha factor at 1. ChangeAlpha takes a different route. It reads the widget's current color, keeps that color's rgb as a factor, and multiplies the cached original by it with the new alpha.

That is where the drift comes from. For a white widget the cached rgb is 1, so the result equals the current rgb and nothing changes from frame to frame. For any other widget the cached rgb is multiplied in again on every call. Take a widget whose original color is (0.5, 0.5, 0.5, 1). ResetFadeIn calls ChangeColor(true), which leaves it at (0.5, 0.5, 0.5, 1). The first ChangeAlpha in the loop then gives rgb 0.5 × 0.5 = 0.25, the second gives 0.125, the third 0.0625. After n frames the rgb is 0.5^(n+1). A fade of a quarter of a second at sixty frames per second leaves the widget effectively black. AlphaAnimationAll calls ChangeAlpha on every frame while the animation plays, so it does the same thing. The same widget after ChangeColor(false) starts at rgb 0.2 and falls to 0.1, then 0.05, and so on. The comment on ChangeAlpha describes only the white case, and that is why the problem is easy to miss.

The root cause is that the current brightness of the group is not stored anywhere. ChangeAlpha tries to recover it from the widget colors. Those colors already contain the cached original, so the recovered value is brightness times original, not brightness. Dividing by the cached color to undo this would break on any channel that is zero and would pile up rounding error. I prefer to keep the state directly. I will hold two floats on the component, brightness and alphaFactor, both starting at 1.0 so they match the cached colors before any call. One private method rewrites every widget as imageColors[i] times (brightness, brightness, brightness, alphaFactor). Every color method then only sets the factors it owns and calls that method.

The public behaviour of ChangeColor(bool) and ChangeColor(float) stays the same. Both set brightness (1.0, the dimmed value, or the given rgb) and reset alphaFactor to 1.0. The widgets get exactly the products they get today, because the old code also multiplied by a vector with alpha 1. ChangeAlpha now sets only alphaFactor. With the new lines the (0.5, 0.5, 0.5) widget fading in shows (0.5, 0.5, 0.5, a) on every frame for whatever alpha a the loop has reached. Dimmed, it shows (0.2, 0.2, 0.2, a). A white widget dimmed to 0.4 at alpha 0.5 still gives (0.4, 0.4, 0.4, 0.5), the example the current comment gives, so that comment stays true and I will extend it with the non-white case.

The dimmed brightness 0.4 appears twice today. It is the literal in ChangeColor(false), and it is also the base of FlashAnimation's mapping 0.4f + 0.6f * fAlpha. Now that brightness is named state, I will make 0.4 a private constant, dimBrightness, and write the flash mapping as dimBrightness + (1.0f − dimBrightness) * fAlpha. That is the same 0.4 to 1.0 range. The flash then always lands on the same tint that ChangeColor(false) produces, and the comment names both forms. This is not a separate cleanup. The constant describes the brightness state that the rest of the change introduces.

The second part is the missing fade-out. ResetFadeIn activates the parent, restores its position and scale, fades alpha from 0 to 1 at the rate 1 / fadeInTime, and enables the parent's collider when it finishes. Nothing in the class does the reverse. Hiding a slot item probably means the caller switches the parent off at once or drives an animation that knows nothing about the collider. I will add ResetFadeOut(float fadeOutTime) next to ResetFadeIn, and it will mirror it.

ResetFadeOut first disables the collider if one exists, so a fading item cannot be tapped. This is the opposite order to the fade-in, which enables input only after the item is fully visible. It then fades fAlpha to 0 with Mathf.MoveTowards at the same rate formula. The loop uses the same exact-equality test, which works for the same reason: MoveTowards returns the target exactly once the remaining distance fits in the step. After the loop it deactivates the parent.

The fade-out has to decide where to start. fAlpha is not a reliable picture of what the widgets show. FlashAnimation drives fAlpha from the attached Animation while the ChangeColor(float) calls it makes keep alpha at the cached value. After a flash, fAlpha may be 0 even though the item is fully opaque. If the fade started from fAlpha, the loop could exit at once and the parent would vanish with no fade at all. The new alphaFactor records what the widgets really show, so ResetFadeOut copies alphaFactor into fAlpha before the loop. A fully visible item then fades from 1 over fadeOutTime seconds. One caught halfway through an alpha animation fades from its current value in proportionally less time, since the rate is fixed at 1 / fadeOutTime per second. Brightness is untouched during the fade, so a dimmed item fades out dimmed. That is the same non-compounding behaviour the ChangeAlpha rewrite gives.

Deactivating the parent also deactivates this component's own GameObject, because the item sits under that parent. The coroutine therefore stops there. That is harmless only because SetActive(false) is the last statement. I will keep it last and say why in the doc comment.

There are a few edge cases. Every method still depends on Start having cached the widgets, as the header comment already requires, and that comment needs rewriting. It currently says tints scale the cached colors and that only ResetFadeIn drives fAlpha itself. It should now say that brightness and alpha are tracked on the component, that every change rewrites the widgets from the cached colors scaled by both, and that both reset coroutines drive fAlpha. A fadeOutTime of zero gives an infinite rate. MoveTowards then returns 0 on the first frame, so the item disappears after one frame, just as a zero fadeInTime makes ResetFadeIn finish at once. If the parent is already inactive, the caller could not have started the coroutine on this component anyway.

One difference is visible to callers, and it is the intended one. ChangeAlpha no longer inherits rgb from the widget's current color. A widget whose rgb was changed from outside this class would return to the cached color times the tracked brightness on the next alpha change. AlphaAnimationBack changes only goBack's alpha and keeps the rgb it read, so it does not trigger this. Other scripts probably do not tint these widgets directly, but that still has to be checked. SlotItemEgg and SlotItemValues inherit from SlotItem, and SlotManager keeps an array of SlotItem. None of them needs to change. Every public member keeps its signature, and ResetFadeOut is new.

A test should cover the following. Fade in a group that contains a (0.5, 0.5, 0.5) widget over many frames and check that its rgb stays at 0.5 throughout while alpha reaches 1. Call ChangeColor(false) and then ChangeAlpha(0.5) and expect (0.2, 0.2, 0.2, 0.5) for that widget and (0.4, 0.4, 0.4, 0.5) for a white one, and repeat the call to show nothing moves. Run ResetFadeOut after FlashAnimation has left fAlpha at 0 and check that the widgets still pass through intermediate alphas, that the collider is disabled from the first frame, and that the parent ends inactive with fAlpha at 0. Finally, check that the flash mapping still covers 0.4 to 1.0.

@@ -1,8 +1,10 @@
 /*
  * Fades and tints a slot item's whole parent group. Start caches every UIWidget under the parent
- * and its original color, so it must run before any color method. Each tint then scales those
- * cached colors. ResetFadeIn drives fAlpha itself, while the animation coroutines copy fAlpha into
- * the widgets each frame for as long as the attached Animation plays.
+ * and its original color, so it must run before any color method. The group's current brightness
+ * and alpha are kept on this component, and every tint or fade rewrites the widgets from the cached
+ * colors scaled by both, so dimming and fading combine without compounding. ResetFadeIn and
+ * ResetFadeOut drive fAlpha themselves, while the animation coroutines copy fAlpha into the widgets
+ * each frame for as long as the attached Animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	private List<Color>	imageColors;
 	private UIWidget[]	itemWidgets;
 
+	/// <summary>
+	/// Brightness of the dimmed (inactive) tint, applied to the cached rgb.
+	/// </summary>
+	private const float	dimBrightness	= 0.4f;
+
+	/// <summary>
+	/// Current rgb factor and alpha factor of the group. ChangeColor sets the first and restores
+	/// the second to 1; ChangeAlpha sets only the second.
+	/// </summary>
+	private float	brightness		= 1.0f;
+	private float	alphaFactor		= 1.0f;
+
 	public Vector3	initPos;
 
 	void Start()
@@ -65,40 +79,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of ResetFadeIn: blocks input at once, fades the group from the alpha it shows
+	/// now down to zero and then deactivates the parent. Deactivating the parent also stops this
+	/// coroutine, so it must stay the last step.
+	/// </summary>
+	public IEnumerator ResetFadeOut(float fadeOutTime)
+	{
+		if (transform.parent.collider)
+		{
+			transform.parent.collider.enabled = false;
+		}
+
+		// Start from what the widgets show, not from fAlpha, which a flash animation may have left
+		// anywhere while the alpha stayed full.
+		fAlpha = alphaFactor;
+		// Same rate as ResetFadeIn, so a full fade takes fadeOutTime seconds and a partial one less.
+		float delta = 1.0f / fadeOutTime;
+
+		// MoveTowards lands exactly on 0.0, so the equality test ends the loop.
+		while (fAlpha != 0.0f)
+		{
+			fAlpha = Mathf.MoveTowards(fAlpha, 0.0f, delta * Time.deltaTime);
+
+			ChangeAlpha(fAlpha);
+
+			yield return 0;
+		}
+
+		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
 	public void ChangeColor(bool active)
+	{
+		brightness = active ? 1.0f : dimBrightness;
+		alphaFactor = 1.0f;
+		ApplyTint();
+	}
+
+	public void ChangeAlpha(float alpha)
+	{
+		// The tracked brightness stays a factor and alpha is replaced; e.g. a white widget dimmed
+		// to 0.4, with alpha 0.5, gives (0.4, 0.4, 0.4, 0.5), and a (0.5, 0.5, 0.5) widget gives
+		// (0.2, 0.2, 0.2, 0.5) however many frames the fade lasts.
+		alphaFactor = alpha;
+		ApplyTint();
+	}
+
+	private void ChangeColor(float rgb)
+	{
+		brightness = rgb;
+		alphaFactor = 1.0f;
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Rewrites every widget from its cached color, scaled by the tracked brightness and alpha.
+	/// </summary>
+	private void ApplyTint()
 	{
 		int i = 0;
 		foreach (UIWidget uiItem in itemWidgets)
 		{
-			if (active)
-			{
-				uiItem.color = imageColors[i++] * Vector4.one;
-			}
-			else
-			{
-				uiItem.color = imageColors[i++] * new Vector4(0.4f, 0.4f, 0.4f, 1.0f);
-			}
-		}
-	}
-
-	public void ChangeAlpha(float alpha)
-	{
-		int i = 0;
-		foreach (UIWidget uiItem in itemWidgets)
-		{
-			Color imageColor = uiItem.color;
-			// Current rgb stays a factor and alpha is replaced; e.g. a white widget dimmed to 0.4,
-			// with alpha 0.5, gives (0.4, 0.4, 0.4, 0.5).
-			uiItem.color = imageColors[i++] * new Vector4(imageColor.r, imageColor.g, imageColor.b, alpha);
-		}
-	}
-
-	private void ChangeColor(float rgb)
-	{
-		int i = 0;
-		foreach (UIWidget uiItem in itemWidgets)
-		{
-			uiItem.color = imageColors[i++] * new Vector4(rgb, rgb, rgb, 1.0f);
+			uiItem.color = imageColors[i++] * new Vector4(brightness, brightness, brightness, alphaFactor);
 		}
 	}
 
@@ -135,8 +178,9 @@
 		
 		while (animation.isPlaying)
 		{
-			// Maps fAlpha 0..1 onto brightness 0.4..1.0, from the dimmed tint to the full color.
-			ChangeColor(0.4f + 0.6f * fAlpha);
+			// Maps fAlpha 0..1 onto brightness dimBrightness..1.0 (0.4..1.0), from the dimmed tint
+			// to the full color.
+			ChangeColor(dimBrightness + (1.0f - dimBrightness) * fAlpha);
 			
 			yield return 0;
 		}
